The placement check for a dragged piece is written twice: once for the hover preview and once for the drop on release. If one copy is changed without the other, the ghost could promise a spot that the drop then refuses. The check should live in one place.

Both `Update` and `Set` work out which board cells lie under the piece's squares, then check each with `isFree`. `Update` uses that check to decide whether to draw the ghost, and `Set` uses it to decide whether to land the piece or send it back to its slot. The two checks are written out separately, each as `Vector2[] cells = Cells();` followed by `if (!cells.All(isFree))`. Right now they agree. Nothing keeps them in step, though. If one of them gains a rule later, such as a cell that cannot be used, the preview and the drop will give different answers. The player would then see a ghost that the release does not honour, or the other way round.

I want one method that answers "where does the piece land right now, if it can land at all". It returns the rounded cells when every one is free and null otherwise. `Cells` is private and used only for this check, so I fold the check into it and call it `FreeCells`. Both callers then test for null. I leave `ClearPreview` as a separate call in each caller, because clearing the ghost is a side effect that has nothing to do with asking whether the piece fits. I also leave `isNotAblePos` alone. It tests hypothetical offsets across the whole board, not the piece's current world position, so it has no use for the new method.

Behaviour does not change. Say the squares sit over (2,3) and (3,3) and both are empty. The old code and the new method both yield those two cells. `Update` draws ghosts there, and `Set` calls `SetTile` on them. Now say one square sits at (-1,3). `insideBorder` fails, so the old `All` is false, and `FreeCells` returns null. `Update` returns without a ghost, and `Set` reparents to `mySlot` at half scale, just as before.

A test should drag a piece half off the board and check two things: no ghost appears, and on release the piece goes back to its slot. A second test should drop the piece fully on empty cells and check that exactly those tiles get its sprite.

@@ -45,10 +45,12 @@
         return true;
     }
 
-    // The board cells under its squares, their world positions rounded.
-    private Vector2[] Cells()
+    // The board cells under its squares, their world positions rounded;
+    // null when any of them is off the board or already taken.
+    private Vector2[] FreeCells()
     {
-        return transform.Cast<Transform>().Select(child => GridManager.roundVec2(child.position)).ToArray();
+        Vector2[] cells = transform.Cast<Transform>().Select(child => GridManager.roundVec2(child.position)).ToArray();
+        return cells.All(isFree) ? cells : null;
     }
 
     private void UpdateAble()
@@ -71,8 +73,8 @@
             return;
 
         ClearPreview();
-        Vector2[] cells = Cells();
-        if (!cells.All(isFree))
+        Vector2[] cells = FreeCells();
+        if (cells == null)
             return;
 
         foreach (Vector2 pos in cells)
@@ -86,8 +88,8 @@
     public void Set()
     {
         ClearPreview();
-        Vector2[] cells = Cells();
-        if (!cells.All(isFree))
+        Vector2[] cells = FreeCells();
+        if (cells == null)
         {
             transform.SetParent(mySlot, false);
             transform.localPosition = Vector3.zero;
